GetObservationsByInspKey is harder to follow and maintain than its job warrants. The package ID and the common ID of the inspection type observation are spelled out again for the filter, the sort and the schema, so a rename or typo can easily leave them out of step. Every step is also wrapped in a check of the previous result, which buries the row handling several levels deep. Each ID should be stated once, and the method should read straight down, stopping at the first failure. Callers must see the same results, table contents and ordering as today.

GetObservationsByInspKey does one simple thing: filter on an inspection type key, sort, generate a schema, initialise a data source, select, and copy OBKEY and OBCODE into a Hashtable. The text of the method makes that look more complicated than it is, for two separate reasons: repeated identifiers and a result variable that every later step has to consult. I want to deal with both without altering what the method returns.

The repetition first. The string "AssetManagement.Reservoir" appears four times as an argument: once for the filter, twice for the sort and once for GenerateSchemaByCommonID. The "RINSServiceInspectionTypeObservation" part appears in the same four calls. These are plain strings, so the compiler cannot notice if one of them drifts. A misspelling in the second sort entry, for example, compiles happily and only shows up when the query is built or run, probably as a failed Result or an exception from the data layer.

There is also a relationship the literals hide. The schema is generated for "RINSServiceInspectionTypeObservation.InspectionType", and the filter uses that same path with ".InspectionTypeKey" on the end. Those two must agree for the filter to make sense against the schema, yet today nothing in the code says so. I want the filter path to be derived from the schema path, so the dependency is visible and the two cannot diverge.

Three private constants cover this: CommonIDPackage, ObservationPrefix and InspectionTypeID, the last built from the second. The sort entries use the prefix plus their own property name. Because these are constant expressions, the concatenation yields exactly the strings passed now: InspectionTypeID + ".InspectionTypeKey" is "RINSServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", and ObservationPrefix + "ObservationCode" is "RINSServiceInspectionTypeObservation.ObservationCode". The constants are private and hold no per-instance state, so they add nothing to what callers can reach or to the data an instance of this Serializable class carries.

I considered a small helper that builds an IDOperativeByCommonID from a property name. It would shorten the two sort lines, but the filter passes a third argument, so it would need either a second helper or an exception to the rule. With the constants in place each construction already fits on one line, and a reader still sees the real type being created. The helper would add indirection for very little.

Now the control flow. At present rs starts as Result.Success, is overwritten by the schema call, and then three consecutive if (rs.IsSuccess) blocks guard Init, the select and the row handling. Inside the last one sits an if/else for the empty case, and inside the else sits the loop. The initial Result.Success is never read, because the schema call always assigns rs first. Someone tracing a failure has to walk through every remaining guard to confirm that nothing else happens.

Returning as soon as a step fails expresses the same rule directly. I declare rs where the schema call produces it, and declare schema and ptr next to the calls that need them. Schema still has to start as null because it is passed by ref, whereas ptr is an out argument and needs no initial value. The loop then sits at the top level of the method, and the empty case becomes a plain return of Result.NoDataFound.

Take a nodeKey of 7 with two rows, OBKEY 101 with OBCODE "A" and OBKEY 102 with OBCODE "B". Under the present lines all three guards pass, the count is 2, the else branch adds both entries, and rs from the select is returned. Under the new lines none of the early returns fires, the same two entries are added, and the same rs is returned. I deliberately keep returning rs at the end and not Result.Success, since the select's successful Result might carry something a caller reads.

Now take a nodeKey of 8 where the schema generation fails. Today rs holds that failure, all three guards evaluate false, and it is returned with myCollects empty. Afterwards the first check returns the same failure immediately, again with an empty table, because the Hashtable is still created before any step that can fail. If the schema and Init succeed but the select finds zero rows, both forms return Result.NoDataFound and an empty table.

Some details must not move. The DataSource is still constructed before the schema is generated, as I do not know whether its constructor has effects that matter. The check straight after the select still protects ptr.Tables from being read when ptr may be null, so the comment explaining that stays, reworded to sit above the call. Two rows sharing an OBKEY still make Hashtable.Add throw ArgumentException; that is existing behaviour, its comment remains true, and changing it is a different decision.

The comment at the top of the source describes each step running only while the previous Result succeeded. The effect is unchanged, but that wording mirrors the chained guards, so I restate it as returning at the first failing step with that step's Result. The comment above the schema call no longer needs to explain that Init and the select are skipped on failure, because the return directly beneath it says so.

A test should pin down the outcomes, not the shape: a key with several distinct rows yields a success and one entry per row; a key with none yields NoDataFound and an empty, non-null table; a failure in the schema, Init or select step comes back as that step's Result, again with an empty table. If the data layer can be observed, it is also worth asserting the four common IDs it receives and that the definition key precedes the observation code in the sort, since those strings are what this work rearranges.

@@ -1,8 +1,8 @@
 /*
  * Reads the observations that belong to one inspection type and returns them as a key-to-code
  * table. GetObservationsByInspKey builds a filter on the inspection type key and a sort order,
- * loads a schema, starts a data source from it and runs one select. Each step runs only while the
- * previous Result succeeded, so the first failure is the one returned. A query with no rows
+ * loads a schema, starts a data source from it and runs one select. It returns at the first step
+ * that fails, with the Result of that step. A query with no rows
  * returns NoDataFound.
  */
 using System;
@@ -25,6 +25,19 @@
     [Serializable()]
     public class RINSServiceInspectionTypeObservationCollection : RINSServiceInspectionTypeObservationCollectionBase, IRINSServiceInspectionTypeObservationCollection
     {
+        #region Constants
+
+        // Package in which all the common IDs below are looked up.
+        private const string CommonIDPackage = "AssetManagement.Reservoir";
+
+        // Leading part of the common ID of every observation property.
+        private const string ObservationPrefix = "RINSServiceInspectionTypeObservation.";
+
+        // The schema is generated for this common ID, and the filter key is a property under it.
+        private const string InspectionTypeID = ObservationPrefix + "InspectionType";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,53 +63,45 @@
         /// </summary>
         public Result GetObservationsByInspKey(Int32 nodeKey, out Hashtable myCollects)
         {
-            Result rs = Result.Success;
-            DataSetPager ptr = null;
-            CDBSchema schema = null;
-
             // The out table is created before any step can fail, so callers get an empty table,
             // not null, on every failure.
             myCollects = new Hashtable();
             //set up where clause
             DBOperativeCollection whereDB = new DBOperativeCollection();
             whereDB.Add(
-                new IDOperativeByCommonID("AssetManagement.Reservoir", 
-                                          "RINSServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", 
-                                          nodeKey));
+                new IDOperativeByCommonID(CommonIDPackage, InspectionTypeID + ".InspectionTypeKey", nodeKey));
             //set up ordering  clause
             DBOperativeCollection orderDB = new DBOperativeCollection();
-            orderDB.Add(new IDOperativeByCommonID("AssetManagement.Reservoir", 
-                                                  "RINSServiceInspectionTypeObservation.ObservationDefinitionKey"));
+            orderDB.Add(new IDOperativeByCommonID(CommonIDPackage, ObservationPrefix + "ObservationDefinitionKey"));
             // Secondary sort: rows with the same definition key are ordered by observation code.
-            orderDB.Add(new IDOperativeByCommonID("AssetManagement.Reservoir",
-                                                  "RINSServiceInspectionTypeObservation.ObservationCode"));
+            orderDB.Add(new IDOperativeByCommonID(CommonIDPackage, ObservationPrefix + "ObservationCode"));
             //set up data source
             DataSource ds = new DataSource();
             SchemaLoader loader = ServerApplication.GetSchemaLoader(this.GetProvider());
-            // Builds the schema for the InspectionType query into schema; if this fails, Init and
-            // the select are skipped.
-            rs = loader.GenerateSchemaByCommonID("AssetManagement.Reservoir",
-                                                 "RINSServiceInspectionTypeObservation.InspectionType",
-                                                 ref schema);
-            if (rs.IsSuccess)
-                rs = ds.Init(schema, this.GetProvider());
+            // Builds the schema for the InspectionType query into schema.
+            CDBSchema schema = null;
+            Result rs = loader.GenerateSchemaByCommonID(CommonIDPackage, InspectionTypeID, ref schema);
+            if (!rs.IsSuccess)
+                return rs;
 
-            if (rs.IsSuccess)
-                rs = ds.Select_AsSingleTable(orderDB, whereDB, out ptr);
-            // ptr is only filled by a successful select, so this guard also keeps Tables from
-            // being read while ptr is null.
-            if (rs.IsSuccess)
+            rs = ds.Init(schema, this.GetProvider());
+            if (!rs.IsSuccess)
+                return rs;
+
+            // ptr is only filled by a successful select, so the check after it also keeps Tables
+            // from being read while ptr is null.
+            DataSetPager ptr;
+            rs = ds.Select_AsSingleTable(orderDB, whereDB, out ptr);
+            if (!rs.IsSuccess)
+                return rs;
+
+            if (ptr.Tables[0].Rows.Count == 0)
+                return Result.NoDataFound;
+
+            foreach (DataRow myRow in ptr.Tables[0].Rows)
             {
-                if (ptr.Tables[0].Rows.Count == 0)
-                    rs = Result.NoDataFound;
-                else
-                {
-                    foreach (DataRow myRow in ptr.Tables[0].Rows)
-                    {
-                        // Hashtable.Add throws ArgumentException if two rows carry the same OBKEY.
-                        myCollects.Add(myRow["OBKEY"], myRow["OBCODE"]);
-                    }
-                }
+                // Hashtable.Add throws ArgumentException if two rows carry the same OBKEY.
+                myCollects.Add(myRow["OBKEY"], myRow["OBCODE"]);
             }
             return rs;
         }
